The permittee, the location of activity and the report recipient can share the same address, yet the addresses dialog makes the user enter or paste it separately for each. Offer a one-click "Same as permittee" choice for the activity and recipient addresses. It must never wipe an address because the permittee is blank, must ask before replacing a different one, and must count as a user edit.

The constructor wires the TextChanged event of the permittee, activity and recipient boxes to OnUpdate, and that is the only connection between them. Each box is an independent piece of typing. When the activity takes place at the permittee's own address, or the report goes back to the permittee, the user has to repeat a multi-line address by hand, and a slip in one copy leaves two addresses in the report that should agree but do not.

I want a small link above each of the two dependent boxes that copies the permittee text once. A checkbox that keeps the boxes in step would need its state remembered with the report, or guessed again at every load, and that is more than this need justifies. A context menu is the other obvious place, but assigning one to a text box replaces the standard cut and paste menu. I build the links in a helper called from the constructor, because the two differ only in their target. Each link takes its position from the bounds of its target box, so it follows whatever layout the designer code has already produced.

The copy has to count as an edit. OnUpdate sets IsDirty whenever IsLoadingData is false, and a click happens outside loading, so assigning the target's Text is enough; IsLoadingData must not be raised around it. Suppose the permittee box holds "12 Mill Road" and the activity box is empty. At present the user has to type or paste the address again to get it into the second box. With the link, one click puts "12 Mill Road" there, and the TextChanged handler marks the dialog dirty.

The risky case is a target that already has text. If the recipient box holds "PO Box 9", a click asks whether to replace it, and anything but Yes leaves "PO Box 9" in place and the dirty flag untouched. If the permittee box is empty or only whitespace, the click does nothing, since copying would merely erase an address. If both texts are already equal, it also returns without asking. The copy happens once: correcting the permittee later does not alter the other boxes, which seems right because the user may have adjusted them since.

Callers keep constructing the dialog with new frmAddresses(), so nothing changes for them beyond two extra controls on the form. I set no TabIndex on the links, so they should fall after the existing boxes in the tab order and leave tabbing between addresses alone. The three boxes probably share the same line limit, which is worth checking so that a full permittee address fits its target. A test should pin down the copy into an empty box with IsDirty set, the blank permittee leaving the target alone, and a declined replacement changing nothing.

@@ -49,6 +49,10 @@
             // same wiring, or edits to it never set IsDirty.
             this.txtActivity.TextChanged += this.OnUpdate;
             this.txtRecipient.TextChanged += this.OnUpdate;
+
+            // The activity location and the recipient can share the permittee's address.
+            this.AddCopyPermitteeLink(this.txtActivity);
+            this.AddCopyPermitteeLink(this.txtRecipient);
         }
 
 
@@ -138,6 +142,41 @@
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a link above an address box that copies the permittee address into that box.
+        /// </summary>
+        private void AddCopyPermitteeLink(Control target)
+        {
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            link.Text = "Same as permittee";
+            link.LinkClicked += delegate { this.CopyPermitteeTo(target); };
+            this.Controls.Add(link);
+            // Placed once the link has the form's font, right-aligned just above the box.
+            link.Location = new Point(target.Right - link.PreferredWidth, target.Top - link.PreferredHeight - 3);
+        }
+
+        /// <summary>
+        /// Copies the permittee address into another box, asking before it replaces other text.
+        /// </summary>
+        private void CopyPermitteeTo(Control target)
+        {
+            string address = this.txtPermittee.Text;
+            // A blank permittee must not wipe the target.
+            if (address.Trim().Length == 0 || address == target.Text)
+            {
+                return;
+            }
+
+            if (target.Text.Trim().Length == 0 ||
+                MessageBox.Show(this, "Replace the address already entered?", "Addresses",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // IsLoadingData stays low, so OnUpdate counts the copy as a user edit.
+                target.Text = address;
             }
         }
 
